Most fields on the info panel are made of three separate slots: a row, a label and an editor box. Today each slot can only be switched on or off by itself, so a caller who wants the whole DIR or HOST field must set three flags, in a sensible order, and can easily leave a half-built field or a stray label behind. Let callers switch a complete field in or out in one step, for each of the seven three-slot fields. Parts already in the wanted state must be left untouched, and the existing per-slot flags must keep working as they do now.

The panel treats every control as its own optional slot. The header comment says that most fields come as three slots, a PanelViewItem row, an AyLabel and an editor box, yet nothing at the level of a field ties those three together. HasDIR looks after the DIR editor and nothing else: it returns early if the flag already has the requested value, and otherwise assigns either DefaultDIR() or null to DIR. HasPATH, HasSN and the remaining editor flags have the same shape.

So the unit that a user of the panel thinks in, one field, is not a unit the panel can switch. Whoever wants the HOST field has to know that it has three parts, remember all three flag names, and set them in an order that makes sense. Nothing complains if one is forgotten. The outcome is an editor without a label, or a label that stays after its editor has gone.

Take DIR on a panel where the whole field is empty. Under the present lines, HasDIR = true makes the setter call DefaultDIR() and leaves a new AyMulTextBox in DIR, while the row and the label remain absent. The caller needs two more assignments for a complete field. With the new method, SetDIR_field(true) sets HasDIR_item, then HasDIR_label, then HasDIR, and the same single call leaves all three slots filled from their own factories.

Clearing is where the order matters more. The header says the change hook disposes the control being replaced, and the comment at HasHOST says the same of the current AySelectTextBox. The label and the editor are probably placed inside the row once the panel is laid out, though that has to be checked where the layout is done. If they are, Windows Forms disposes the children along with their parent, so clearing the row first would leave the label and editor slots holding controls that are already dead, with their flags still saying they are present.

That is why I fill from the outside in and clear from the inside out. On the way up the row comes first, so it exists by the time anything reacts to the label or the editor arriving. On the way down the editor goes first, then the label, and the row last. Each control is then let go through its own slot while the row is still alive, and no slot is left pointing at something its parent has disposed.

I route everything through the Has flags instead of assigning the slots or the backing fields. The flags already choose between the factory and null, and a derived panel may override a factory, as the comment at POSITIONUUID notes. Calling the flags means an overridden factory is honoured, and the hook and the public event for each slot run as they do when somebody sets the flag by hand. A field switch is therefore three ordinary slot switches, with no second path that has to be kept in step with the first.

An alternative would be to make the row's own flag carry the label and the editor with it. I reject that because it changes what existing callers get. Someone who sets only the row flag today gets only a row, and may well supply a label and editor of their own afterwards. Elsewhere in the program, sibling panels toggle slots with the same one-slot expressions, such as HOST_label = value ? DefaultHOST_label() : null, so the single-slot meaning is an established habit worth keeping.

Another option is a combined boolean property per field, in the style of the existing flags. The difficulty is the half-filled field. If the getter reports true only when all three parts are there, a field with just an editor reads as false, and writing that same false back would wipe out the editor. A property whose own value cannot safely be assigned back to it is a trap, all the more on a panel whose public properties a forms designer may write out. A method with a bool argument states an action and makes no claim about the current state, so I prefer it.

I also consider one method that takes a field name as a string. It would be shorter, but a misspelt name would only show up at run time, and it would need a lookup to tie names to slots. Seven small methods named after their fields are repetitive, yet the file is already written slot by slot, and the compiler then checks every name.

Half-filled fields need no special handling. Suppose HOST already holds an editor while its row and label are empty. SetHOST_field(true) fills the row and the label, and then HasHOST = true hits the early return, so the existing AySelectTextBox stays as it is. SetHOST_field(false) from the same starting point clears the editor, and the label and row flags, being false already, should simply return. For this reason I do not put a guard at the top of the method: a shortcut based on any single flag would skip work that still has to be done.

The same property helps if something fails midway. If an overridden factory throws while the label is being made, the row is already there and the editor is not. Nothing is rolled back, which matches how three separate assignments behave today. Calling the method again with the same argument skips what is already in place and carries on with the rest.

For existing callers nothing changes. The flags, the slot properties and their events keep their names and their behaviour, and the new methods only run when called. No new event is introduced either: a subscriber to DIRChanged hears about the editor exactly as before, and a caller switching a whole field should expect one notification for each slot that actually changes. The methods do not place the controls inside one another, which remains wherever it is done now. The class is partial, so I should also confirm that no other part already declares a method with one of these names.

The seven fields are DIR, PATH, SN, STA, PERIODUUID, POSITIONUUID and HOST. DIR and PATH use an AyMulTextBox as their editor and the others an AySelectTextBox, but the methods never mention the editor type, so they all read alike. VIE and LINKER_item stand alone according to the header and get nothing. I extend that header comment to describe the field switch and its order, since the order is the one thing a later maintainer might be tempted to tidy into something symmetrical.

A test should start with an empty field, switch it on and check that all three flags are true, then switch it off and check that all three slots are null. It should record the order of the change events both ways: row, label, editor going up, and editor, label, row coming down. It should preset one editor instance, switch the field on and check that the very same instance is still there. Finally, it should switch on a field that is already complete and see no events. Running these checks over all seven fields guards against the likeliest slip in repetitive code, a method that touches its neighbour's slot.

@@ -6,6 +6,10 @@
  * raises the public event last. The hook disposes the control being replaced and initializes the
  * new one against this panel, using the slot's own name string. Most fields come as three slots: a
  * PanelViewItem row, an AyLabel and an editor box, while VIE and LINKER_item stand alone.
+ * Each three-slot field also has a method, SetDIR_field for DIR and so on, that switches its row,
+ * label and editor together. It goes through the Has flags, so a slot already in the wanted state
+ * is left alone. The row is filled first and cleared last, so that the label and the editor are
+ * always released through their own slots while the row is still alive.
  */
 using System.Windows.Forms;
 
@@ -152,6 +156,21 @@
 		set { if (HasDIR == value) return;
 			DIR = value ? DefaultDIR() : null; }
 	}
+	/// <summary>
+	/// Switches the DIR row, label and editor on or off together.
+	/// </summary>
+	public void SetDIR_field(bool present)
+	{
+		if (present) {
+			HasDIR_item = true;
+			HasDIR_label = true;
+			HasDIR = true;
+		} else {
+			HasDIR = false;
+			HasDIR_label = false;
+			HasDIR_item = false;
+		}
+	}
 	public AyMulTextBox DIR
 	{
 		get { return _DIR; }
@@ -247,6 +266,21 @@
 		set { if (HasPATH == value) return;
 			PATH = value ? DefaultPATH() : null; }
 	}
+	/// <summary>
+	/// Switches the PATH row, label and editor on or off together.
+	/// </summary>
+	public void SetPATH_field(bool present)
+	{
+		if (present) {
+			HasPATH_item = true;
+			HasPATH_label = true;
+			HasPATH = true;
+		} else {
+			HasPATH = false;
+			HasPATH_label = false;
+			HasPATH_item = false;
+		}
+	}
 	public AyMulTextBox PATH
 	{
 		get { return _PATH; }
@@ -343,6 +377,21 @@
 		set { if (HasSN == value) return;
 			SN = value ? DefaultSN() : null; }
 	}
+	/// <summary>
+	/// Switches the SN row, label and editor on or off together.
+	/// </summary>
+	public void SetSN_field(bool present)
+	{
+		if (present) {
+			HasSN_item = true;
+			HasSN_label = true;
+			HasSN = true;
+		} else {
+			HasSN = false;
+			HasSN_label = false;
+			HasSN_item = false;
+		}
+	}
 	public AySelectTextBox SN
 	{
 		get { return _SN; }
@@ -433,6 +482,21 @@
 			// Setting HasSTA to a value it already reports makes no call to DefaultSTA.
 			STA = value ? DefaultSTA() : null; }
 	}
+	/// <summary>
+	/// Switches the STA row, label and editor on or off together.
+	/// </summary>
+	public void SetSTA_field(bool present)
+	{
+		if (present) {
+			HasSTA_item = true;
+			HasSTA_label = true;
+			HasSTA = true;
+		} else {
+			HasSTA = false;
+			HasSTA_label = false;
+			HasSTA_item = false;
+		}
+	}
 	public AySelectTextBox STA
 	{
 		get { return _STA; }
@@ -523,6 +587,21 @@
 			// Clearing this flag disposes the AySelectTextBox currently held in PERIODUUID.
 			PERIODUUID = value ? DefaultPERIODUUID() : null; }
 	}
+	/// <summary>
+	/// Switches the PERIODUUID row, label and editor on or off together.
+	/// </summary>
+	public void SetPERIODUUID_field(bool present)
+	{
+		if (present) {
+			HasPERIODUUID_item = true;
+			HasPERIODUUID_label = true;
+			HasPERIODUUID = true;
+		} else {
+			HasPERIODUUID = false;
+			HasPERIODUUID_label = false;
+			HasPERIODUUID_item = false;
+		}
+	}
 	public AySelectTextBox PERIODUUID
 	{
 		get { return _PERIODUUID; }
@@ -614,6 +693,21 @@
 			// override.
 			POSITIONUUID = value ? DefaultPOSITIONUUID() : null; }
 	}
+	/// <summary>
+	/// Switches the POSITIONUUID row, label and editor on or off together.
+	/// </summary>
+	public void SetPOSITIONUUID_field(bool present)
+	{
+		if (present) {
+			HasPOSITIONUUID_item = true;
+			HasPOSITIONUUID_label = true;
+			HasPOSITIONUUID = true;
+		} else {
+			HasPOSITIONUUID = false;
+			HasPOSITIONUUID_label = false;
+			HasPOSITIONUUID_item = false;
+		}
+	}
 	public AySelectTextBox POSITIONUUID
 	{
 		get { return _POSITIONUUID; }
@@ -702,6 +796,21 @@
 		set { if (HasHOST == value) return;
 			// Clearing HasHOST disposes the current AySelectTextBox through OnHOSTChanged.
 			HOST = value ? DefaultHOST() : null; }
+	}
+	/// <summary>
+	/// Switches the HOST row, label and editor on or off together.
+	/// </summary>
+	public void SetHOST_field(bool present)
+	{
+		if (present) {
+			HasHOST_item = true;
+			HasHOST_label = true;
+			HasHOST = true;
+		} else {
+			HasHOST = false;
+			HasHOST_label = false;
+			HasHOST_item = false;
+		}
 	}
 	public AySelectTextBox HOST
 	{
